The only way to ask "what is this printing's status in format X" is to reach into `Legalities` by reflection, turning the format name into a lowercase property name and reading it back as text. That ties every caller to how the properties happen to be spelled and cased, and it fails silently: a misspelled or differently cased name just reads as "not legal". `Legalities` should answer a status or a legal/not-legal question for a format given by name, whatever its case. Its existing properties and their serialized shape must stay exactly as they are.

`Legalities` is a flat bag of 23 `string?` properties, one per format. Each holds a status word such as "Legal" or "Banned", or null when the card is not in that format. Reading a known format in code is easy. Reading a format picked at run time is not, because the class offers nothing for it. The card data builder therefore gets the property by the lowercased enum name through `typeof(Legalities).GetProperty(...)`, calls `GetValue`, casts with `as string` and compares the result with "Legal". That one chain holds three separate decisions: name mapping, reading the value and the legality test. Every other place that needs the same answer would have to copy it.

The weak point is the name mapping. `GetProperty` matches case exactly, so the caller has to lowercase first. Any name that does not line up returns null through the `?.`, and that looks the same as "the card is not in this format". Nothing flags the mistake. The reflection also sits outside the class whose property names it relies on. It would probably work against trimming in a WebAssembly build too, although the builder runs as a tool.

I want `Legalities` to answer the question itself. I will add a status lookup by format name and a small legality check built on it. Callers can then drop the reflection chain. The builder can keep its current code and switch over later, since nothing about the existing properties changes. The serializer context writes and reads these objects through the properties, so the JSON shape stays identical.

One option is to move the same reflection call inside the class. That centralises it, but it keeps the runtime lookup and its trimming concerns. Another option is to back the properties with a dictionary, but that turns every property into forwarding code and changes how the model behaves as a plain bag. I prefer a switch expression over the lowercased name, with each case written as `nameof(property) => property`. Each case then carries the property's own name, so renaming a property through the IDE keeps its case in step, and the cases cannot drift in spelling. Any name the switch does not list falls to `_ => null`, which matches what the reflection path returns for an unknown name today.

I will lowercase with `ToLowerInvariant`, as the caller already does. That keeps results the same whatever culture the builder runs under. The lookup also becomes more forgiving than `GetProperty`: "Commander" finds `commander`, where the raw reflection call would have returned null. That is the point of the change. Callers passing already-lowercased names get the same answers as now. The legality check compares with the exact text "Legal", the same comparison the builder makes, so "Banned", "Restricted", "Not Legal" and null all give false.

Some examples. Take a printing whose `commander` is "Legal" and whose `pauper` is "Banned". Today the caller has to pass "commander" to reflection to get "Legal". The new lookup returns "Legal" for both "commander" and "Commander". The legality check gives true for "commander" and false for "Pauper". A name such as "vintage2" reads null through reflection today and also reads null through the new lookup, so the legality check reports false. A format the card is simply not in, such as `oldschool` left unassigned, also reads null.

The class doc comment and the file header currently describe `Legalities` only as a bag of status strings, so I will mention the lookup there. I will also add a short note on `CardSet.legalities` pointing readers to the lookup rather than to property names. I am deliberately not changing the fact that `legalities` itself can be null on a printing that never received one. That behaviour is documented in the comment above it, and changing it is a separate question.

A test should check several things. Every one of the 23 properties must be reachable through the lookup under its own name, in both lower case and mixed case. An unknown name must give null. The legality check must be true only for the exact "Legal" text. A round-trip check that the lookup returns exactly what the property holds for each format would catch any case wired to the wrong property.

@@ -1,8 +1,8 @@
 /*
  * Plain property bags for a set-keyed card feed. A Set holds its printings as CardSet items, and
- * each printing carries Identifiers and a per-format Legalities object of status strings. Nothing
- * here validates or converts: text stays text, and a member that is never assigned keeps its
- * type's default.
+ * each printing carries Identifiers and a per-format Legalities object of status strings, which
+ * can also be looked up by format name. Nothing here validates or converts: text stays text, and a
+ * member that is never assigned keeps its type's default.
  */
 namespace MtgCardKeeper.WasmShared.ClientModels.MtgJson;
 
@@ -78,11 +78,16 @@
     /// Non-nullable by annotation only; with no initializer these stay null until set.
     /// </summary>
     public Identifiers identifiers { get; set; }
+    /// <summary>
+    /// Look a format up by name through Legalities.GetStatus or Legalities.IsLegal rather than by
+    /// property name.
+    /// </summary>
     public Legalities legalities { get; set; }
 }
 
 /// <summary>
 /// Format name to status ("Legal", "Banned", ...); a format the card is not in stays null.
+/// GetStatus and IsLegal read the same values for a format named at run time.
 /// </summary>
 public class Legalities
 {
@@ -109,4 +114,41 @@
     public string? standardbrawl { get; set; }
     public string? timeless { get; set; }
     public string? vintage { get; set; }
+
+    /// <summary>
+    /// Status for a format given by name, matched without regard to case. A name this class does
+    /// not list gives null, the same as a format the card is not in.
+    /// </summary>
+    public string? GetStatus(string format) => format.ToLowerInvariant() switch
+    {
+        nameof(alchemy) => alchemy,
+        nameof(brawl) => brawl,
+        nameof(commander) => commander,
+        nameof(duel) => duel,
+        nameof(explorer) => explorer,
+        nameof(future) => future,
+        nameof(gladiator) => gladiator,
+        nameof(historic) => historic,
+        nameof(historicbrawl) => historicbrawl,
+        nameof(legacy) => legacy,
+        nameof(modern) => modern,
+        nameof(oathbreaker) => oathbreaker,
+        nameof(oldschool) => oldschool,
+        nameof(pauper) => pauper,
+        nameof(paupercommander) => paupercommander,
+        nameof(penny) => penny,
+        nameof(pioneer) => pioneer,
+        nameof(predh) => predh,
+        nameof(premodern) => premodern,
+        nameof(standard) => standard,
+        nameof(standardbrawl) => standardbrawl,
+        nameof(timeless) => timeless,
+        nameof(vintage) => vintage,
+        _ => null,
+    };
+
+    /// <summary>
+    /// True only when the format's status is exactly "Legal".
+    /// </summary>
+    public bool IsLegal(string format) => GetStatus(format) == "Legal";
 }
